The copies page shows how many copies the record has, but the insertion scenario enters just one copy of one record. With a single row, a correct count looks the same as one that is fixed or takes in every record. We want the count tested with several copies of one record and a copy of another, and again after a copy is deleted, so a wrong count is noticed.

The insertion scenario posts one copy, INV-1 of record 10, with copy number 1, and then checks the message, the date and the price. The other scenario also works with a single record in the catalogue. The count of copies in MRCNROCOP is therefore probably only ever checked against one row, though I should confirm that further down the first scenario. One row is the weakest possible data for a count: a constant, the size of the whole copies table and the highest copy number of the record all give 1, just as the right answer does.

Three copies are enough to separate those cases. With INV-1 and INV-2 under record 10 and INV-3 under record 20, loading the first copy must show 2. A count over the whole table would show 3, and a fixed value would show 1. The highest copy number would still show 2, so the data needs one more step. Once INV-1 is deleted, only INV-2 remains for record 10, and its copy number is 2, so the page must show 1 where a maximum would still say 2. I also check the author on each load, because the count only means something if the loaded copy belongs to record 10 and not to record 20.

I enter the copies through the page and not with direct inserts into CtgMar1, although the refusal scenario does insert that way. I don't want the check to depend on whether the page counts rows when it loads or keeps a total as copies are saved. Going through the page is right in both cases, and it also means the deletion follows the same path a user takes. Each copy is posted from a freshly opened page, so nothing left in the form by the previous one can affect it.

Entering a copy takes a long list of fields: the date, the price and six fields holding 1 or 0. Writing that list out again for the new scenario would leave two lists to keep in step, so I share it and let only the record, the inventory number and the copy number vary. The existing scenario passes 10, INV-1 and 1, which gives exactly the fields it posts today, so its expected date of 15 March 2024 and price of 45000.5 still hold. The cost is that those two typed values now sit away from the assertions that read them, which I accept to have one list.

The scenario ends by checking the table itself: one copy left for record 10 and one for record 20. That catches a deletion that removes too much, such as every copy of the record, or one that reaches the other record. It relies on the first-record button going by record code, so that record 10 comes before 20. That is probably the key order, and the author check fails clearly if it is not.

@@ -51,6 +51,15 @@
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
+	/// <summary>The fields typed for a new copy; all copies get the same date, price and marks.</summary>
+	static Dictionary<string, string> Copy(string record, string inventory, string number)
+	{
+		return new Dictionary<string, string> {
+			{ "MRCCODMRC", record }, { "MRCNUMINV", inventory }, { "MRCCOPNRO", number }, { "MRCFCHADQ", "15/03/24" },
+			{ "MRCDISPRE", "1" }, { "MRCPRSESP", "0" }, { "MRCSALMRC", "0" }, { "MRCDOMMRC", "0" }, { "MRCINTERB", "0" }, { "MRCPERESP", "0" },
+			{ "MRCPREEJE", "45000,50" } };
+	}
+
 	[Fact]
 	public void EnterInsertsACopyThenUpdatesAndDeletesIt()
 	{
@@ -60,10 +69,7 @@
 		WebRequest page = WebRequest.Run("/tejemplar.aspx", session);
 		Assert.Equal(200, page.Status);
 		Assert.Equal("INS", Form(page.Body)["Mode"]);
-		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> {
-			{ "MRCCODMRC", "10" }, { "MRCNUMINV", "INV-1" }, { "MRCCOPNRO", "1" }, { "MRCFCHADQ", "15/03/24" },
-			{ "MRCDISPRE", "1" }, { "MRCPRSESP", "0" }, { "MRCSALMRC", "0" }, { "MRCDOMMRC", "0" }, { "MRCINTERB", "0" }, { "MRCPERESP", "0" },
-			{ "MRCPREEJE", "45000,50" } });
+		WebRequest r = Post(page, session, "EENTER.", Copy("10", "INV-1", "1"));
 		Assert.Contains("Los datos se agregaron", Text(r));
 		Assert.Equal(new DateTime(2024, 3, 15), Convert.ToDateTime(TestDb.Scalar("SELECT [MrcFchAdq] FROM [CtgMar1] WHERE [MrcNumInv] = 'INV-1'")));
 		Assert.Equal(45000.5m, Convert.ToDecimal(TestDb.Scalar("SELECT [MrcPreEje] FROM [CtgMar1]")));
@@ -80,6 +86,30 @@
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [CtgMar1]"));
+	}
+
+	[Fact]
+	public void TheCountOfCopiesIsOfTheRecordAloneAndFollowsADeletion()
+	{
+		TestDb.Fresh();
+		TestDb.Exec("INSERT INTO [CtgMar] ([MrcCodMrc], [MrcNomAut]) VALUES (10, 'Borges')");
+		TestDb.Exec("INSERT INTO [CtgMar] ([MrcCodMrc], [MrcNomAut]) VALUES (20, 'Otro autor')");
+		var session = new SessionStateItemCollection();
+		foreach (var copy in new[] { Copy("10", "INV-1", "1"), Copy("10", "INV-2", "2"), Copy("20", "INV-3", "1") })
+			Assert.Contains("Los datos se agregaron", Text(Post(WebRequest.Run("/tejemplar.aspx", session), session, "EENTER.", copy)));
+
+		WebRequest r = Post(WebRequest.Run("/tejemplar.aspx", session), session, "EFIRST.");
+		Assert.Equal("Borges", Form(r.Body)["MRCNOMAUT"]);
+		Assert.Equal("2", Form(r.Body)["MRCNROCOP"]);
+
+		// Without INV-1 the record has one copy left, though that copy's number is 2.
+		r = Post(r, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		r = Post(WebRequest.Run("/tejemplar.aspx", session), session, "EFIRST.");
+		Assert.Equal("Borges", Form(r.Body)["MRCNOMAUT"]);
+		Assert.Equal("1", Form(r.Body)["MRCNROCOP"]);
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [CtgMar1] WHERE [MrcCodMrc] = 10"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [CtgMar1] WHERE [MrcCodMrc] = 20"));
 	}
 
 	[Fact]
